Changing a device's type, subnet number, device number, IP, remark, directory node or add type overwrites the previous value at once. A screen that wants to offer cancelling has to copy every value itself, and nothing tells it which details differ from where the user started.

Let a caller start an edit on a device, ask which of these details have changed and what they were, then either keep the result or put everything back, including the pending remark write. Outside an edit, assignments and notifications must behave as today. A cancelled device may still count as changed.

The setters for `DeviceType`, `SubnetID`, `DeviceID`, `DeviceIP`, `Remark`, `DeviceChildNodeGuid` and `DeviceAddType` all have the same shape. Each one compares the backing field with the incoming value, overwrites the field when they differ, and calls `NotifyPropertyChanged(this, ...)` with its own name. The old value is gone as soon as the field is written. The comment in the `DeviceType` setter says that an equal value leaves `isDeviceInfoChanged` alone, so a real change evidently marks that flag, but a flag cannot say which detail moved or what it held before.

That hurts wherever a person edits a device and may change their mind. The press-button form, for instance, assigns `DeviceID` straight from a converted value. If such a screen wants a cancel button, it has to copy the old values itself and remember to write each one back. It also cannot easily tell a changed address, which the comment on `SubnetID` says must be synchronised to the device, from a changed directory node, which probably matters only to the project.

The setters are the one place where both the old and the new value are in hand, so the record belongs there. I give the class an explicit edit: `BeginInfoEdit` opens it, `GetInfoEdits` reports the changed names with their starting values, `EndInfoEdit` keeps the result, and `CancelInfoEdit` puts the starting values back. While no edit is open, `_InfoEditOriginals` is null and nothing is recorded.

The tempting alternative is to hang the record on `isDeviceInfoChanged` and treat the moment that flag is cleared as the starting point. I decide against it because the flag is shared state with its own meaning. Filling a new record from storage probably goes through these same setters, so the "starting values" would then be the constructor defaults, and cancelling would wipe the address of a device that has just been loaded. An edit that someone opens on purpose has a clear starting point and cannot do that by accident.

Another candidate is the framework's `IEditableObject`. Data-bound grids and binding sources call its methods on their own, so any list of devices bound to a control could suddenly begin and cancel edits that nobody asked for. Plain methods on the class are only ever called deliberately.

Seven setters repeating the same block would each need the same recording line, so I move the block into one private generic method, `SetInfo`. It compares with `EqualityComparer<T>.Default`, which for the int, byte, string, Guid and enum types involved gives the same answer as the `!=` used now. It then records, assigns, and makes the same two-argument `NotifyPropertyChanged(this, propertyName)` call. That last point matters, because handlers currently receive the device itself as `property` and read the new value from it. Passing the raw value instead might look tidier, but it would break any handler that casts the argument.

Take a device with `SubnetID` 1. Today, assigning 5 stores 5, notifies once, and leaves no trace of the 1. Under the new lines and inside an edit, the same assignment stores 5 and notifies once, while `GetInfoEdits` now holds `SubnetID` with the value 1. A further assignment of 7 notifies again but keeps the 1, because only the first old value is the starting value. `CancelInfoEdit` then assigns 1 through the setter, so the subscribers are told and the screen follows.

If the user types the old value back, the detail is no longer an edit. With `Remark` at "Hall", going to "Lobby" records "Hall", and returning to "Hall" removes the entry. If that was the only thing touched, `EndInfoEdit` returns false, which tells the caller that there is nothing to write. Both remark assignments still notify, just as they do now.

`isSaveRemark` needs to be included, although it raises no notification. The comment on `Remark` ties writing the remark to the device to that flag. If an edit sets it to true and cancelling restored only the text, a pending write of the old remark would be left behind. Its setter therefore records the old value and then assigns it directly, without going through `SetInfo`, so it remains a plain flag that notifies nobody. `OldSubnetID` and `OldDeviceID` stay out of this, because they hold the address the device currently has, and undoing a typed address does not alter that.

I also leave the MAC out, along with the version strings. Those are probably filled from what the device reports rather than typed by a person, and a reply arriving while a dialog is open should not be undone because the user pressed cancel. `Remark` and the address can presumably also be set by replies, so callers should avoid reading a device while it is being edited. The record has no lock, so it also has to be checked that nothing assigns these properties from a receiving thread during an edit.

Opening an edit twice needs a definite answer. If a second `BeginInfoEdit` replaced the record, the outer screen would lose its starting values. It therefore returns false and leaves the open edit as it is, and the caller that got false must not end or cancel it. `EndInfoEdit` and `CancelInfoEdit` are harmless when no edit is open and simply return false, so a form can call one of them on closing without keeping a flag of its own.

In `CancelInfoEdit` I close the edit before restoring, since otherwise the restoring assignments would modify the dictionary while it is being enumerated. The restoring itself is a plain switch from name to property rather than reflection, so the compiler checks each property and its cast. The cost is that a setter that joins the edit later also needs its own case there. The restored assignments are ordinary changes, so `isDeviceInfoChanged` remains set after cancelling. I do not clear it, because something other than these details may have marked the device in the meantime, and losing that mark would be worse than one unnecessary save.

The new field is marked `NonSerialized`, so a serialized copy of a device taken halfway through an edit starts without one, and the serialized form gains no member. A null field is also exactly the "no edit" state, so a copy that never runs the field initialisers is valid as it is. The public additions are all methods rather than properties, which keeps them out of the saved JSON without further attributes. `GetInfoEdits` hands out a copy of the dictionary, so a caller cannot disturb the record by changing what it received.

Tests should pin down both sides. Outside an edit, assigning a new `DeviceType` raises one notification with the device as `property`, assigning it again raises none, and `GetInfoEdits` is empty. Inside an edit, 1 to 5 to 7 keeps 1 as the starting value, and going back to 1 empties the record. Cancelling after changing all seven details and `isSaveRemark` should restore each of them, which also catches a missing case or a wrong cast in the switch. A last test should open an edit twice and check that the second call returns false and that cancelling still goes back to the first starting point.

@@ -206,6 +206,12 @@
         private bool _DeviceOnlineStatus = false;
         private bool _isSelected = false;
         private int _CurrenProcess = 0;
+        /// <summary>
+        /// Starting values of the properties changed since BeginInfoEdit, by property name; null
+        /// while no edit is open. It is not serialized, so a copy of the device has no open edit.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _InfoEditOriginals;
 
         public DeviceBasic()
         {
@@ -222,20 +228,7 @@
         public int DeviceType
         {
             get { return _DeviceType; }
-            set
-            {
-                // The notifying setters share this pattern: an equal value returns silently, so
-                // assigning the same type twice raises nothing and leaves isDeviceInfoChanged
-                // alone.
-                if (_DeviceType != value)
-                {
-                    _DeviceType = value;
-                    // This two-argument call binds to the overload whose first parameter is the
-                    // property value. Handlers therefore receive the device itself as property and
-                    // read the new value from it.
-                    NotifyPropertyChanged(this, "DeviceType");
-                }
-            }
+            set { SetInfo(ref _DeviceType, value, "DeviceType"); }
         }
 
         /// <summary>
@@ -244,14 +237,7 @@
         public byte SubnetID
         {
             get { return _SubnetID; }
-            set
-            {
-                if (_SubnetID != value)
-                {
-                    _SubnetID = value;
-                    NotifyPropertyChanged(this, "SubnetID");
-                }
-            }
+            set { SetInfo(ref _SubnetID, value, "SubnetID"); }
         }
 
         /// <summary>
@@ -260,14 +246,7 @@
         public byte DeviceID
         {
             get { return _DeviceID; }
-            set
-            {
-                if (_DeviceID != value)
-                {
-                    _DeviceID = value;
-                    NotifyPropertyChanged(this, "DeviceID");
-                }
-            }
+            set { SetInfo(ref _DeviceID, value, "DeviceID"); }
         }
 
         /// <summary>
@@ -294,40 +273,30 @@
         public string DeviceIP
         {
             get { return _DeviceIP; }
+            set { SetInfo(ref _DeviceIP, value, "DeviceIP"); }
+        }
+
+        /// <summary>
+        /// 设备备注；要写入设备时由修改处置 isSaveRemark
+        /// </summary>
+        public string Remark
+        {
+            get { return _Remark; }
+            set { SetInfo(ref _Remark, value, "Remark"); }
+        }
+
+        /// <summary>
+        /// A plain flag: changing it raises no notification.
+        /// </summary>
+        public bool isSaveRemark
+        {
+            get { return _isSaveRemark; }
             set
             {
-                // Strings compare by value, so assigning the same IP text again raises nothing.
-                if (_DeviceIP != value)
-                {
-                    _DeviceIP = value;
-                    NotifyPropertyChanged(this, "DeviceIP");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设备备注；要写入设备时由修改处置 isSaveRemark
-        /// </summary>
-        public string Remark
-        {
-            get { return _Remark; }
-            set
-            {
-                if (_Remark != value)
-                {
-                    _Remark = value;
-                    NotifyPropertyChanged(this, "Remark");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A plain flag: changing it raises no notification.
-        /// </summary>
-        public bool isSaveRemark
-        {
-            get { return _isSaveRemark; }
-            set { _isSaveRemark = value; }
+                // Recorded with the remark, so cancelling an edit also withdraws the pending write.
+                KeepInfoOriginal("isSaveRemark", _isSaveRemark, value);
+                _isSaveRemark = value;
+            }
         }
 
         public string MAC
@@ -361,27 +330,13 @@
         public Guid DeviceChildNodeGuid
         {
             get { return _DeviceChildNodeGuid; }
-            set
-            {
-                if (_DeviceChildNodeGuid != value)
-                {
-                    _DeviceChildNodeGuid = value;
-                    NotifyPropertyChanged(this, "DeviceChildNodeGuid");
-                }
-            }
+            set { SetInfo(ref _DeviceChildNodeGuid, value, "DeviceChildNodeGuid"); }
         }
 
         public CommonEnum.DeviceAddType DeviceAddType
         {
             get { return _DeviceAddType; }
-            set
-            {
-                if (_DeviceAddType != value)
-                {
-                    _DeviceAddType = value;
-                    NotifyPropertyChanged(this, "DeviceAddType");
-                }
-            }
+            set { SetInfo(ref _DeviceAddType, value, "DeviceAddType"); }
         }
 
         public DateTime AddInProjectDateTime { get; set; }
@@ -661,6 +616,106 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(obj, function, property, propertyName);
+            }
+        }
+
+        #endregion
+
+        #region 信息编辑
+
+        /// <summary>
+        /// 开始编辑设备信息：此后记录被修改属性的原值；已在编辑中时返回 false
+        /// </summary>
+        public bool BeginInfoEdit()
+        {
+            // An open edit keeps its starting values. A caller that gets false does not own the
+            // edit and must leave ending or cancelling it to the one who opened it.
+            if (_InfoEditOriginals != null) return false;
+            _InfoEditOriginals = new Dictionary<string, object>();
+            return true;
+        }
+
+        /// <summary>
+        /// 编辑中与开始时不同的属性：属性名与原值；不在编辑中时为空集合
+        /// </summary>
+        public Dictionary<string, object> GetInfoEdits()
+        {
+            // A copy, so the caller cannot disturb the record.
+            if (_InfoEditOriginals == null) return new Dictionary<string, object>();
+            return new Dictionary<string, object>(_InfoEditOriginals);
+        }
+
+        /// <summary>
+        /// 结束编辑并保留修改；有属性与开始时不同则返回 true
+        /// </summary>
+        public bool EndInfoEdit()
+        {
+            bool isEdited = _InfoEditOriginals != null && _InfoEditOriginals.Count > 0;
+            _InfoEditOriginals = null;
+            return isEdited;
+        }
+
+        /// <summary>
+        /// 取消编辑并还原原值；不在编辑中时返回 false
+        /// </summary>
+        public bool CancelInfoEdit()
+        {
+            if (_InfoEditOriginals == null) return false;
+            // The edit is closed first, so the assignments below are not recorded themselves. They
+            // notify like any other change, and isDeviceInfoChanged therefore stays set.
+            var originals = _InfoEditOriginals;
+            _InfoEditOriginals = null;
+            foreach (var item in originals)
+            {
+                RestoreInfo(item.Key, item.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every property that is recorded during an edit needs its case here.
+        /// </summary>
+        private void RestoreInfo(string propertyName, object original)
+        {
+            switch (propertyName)
+            {
+                case "DeviceType": DeviceType = (int)original; break;
+                case "SubnetID": SubnetID = (byte)original; break;
+                case "DeviceID": DeviceID = (byte)original; break;
+                case "DeviceIP": DeviceIP = (string)original; break;
+                case "Remark": Remark = (string)original; break;
+                case "isSaveRemark": isSaveRemark = (bool)original; break;
+                case "DeviceChildNodeGuid": DeviceChildNodeGuid = (Guid)original; break;
+                case "DeviceAddType": DeviceAddType = (CommonEnum.DeviceAddType)original; break;
+            }
+        }
+
+        private void SetInfo<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value returns silently, so assigning the same value twice raises nothing
+            // and leaves isDeviceInfoChanged alone. Strings compare by value.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            KeepInfoOriginal(propertyName, field, value);
+            field = value;
+            // This two-argument call binds to the overload whose first parameter is the property
+            // value. Handlers therefore receive the device itself as property and read the new
+            // value from it.
+            NotifyPropertyChanged(this, propertyName);
+        }
+
+        private void KeepInfoOriginal(string propertyName, object oldValue, object newValue)
+        {
+            if (_InfoEditOriginals == null || object.Equals(oldValue, newValue)) return;
+            // Only the first old value is the starting value; a property that returns to it no
+            // longer counts as edited.
+            object original;
+            if (!_InfoEditOriginals.TryGetValue(propertyName, out original))
+            {
+                _InfoEditOriginals.Add(propertyName, oldValue);
+            }
+            else if (object.Equals(original, newValue))
+            {
+                _InfoEditOriginals.Remove(propertyName);
             }
         }
 
